The locator's byte stream is cut into 21-byte frames purely by counting, so one lost or extra byte shifts every later frame and the readings stay wrong. Let an application optionally set, per device, the longest pause allowed inside a frame. When a longer pause occurs, drop the incomplete frame with a logged warning and start a new frame at the next byte. Reject zero or negative limits. Without a limit, a pause must have no effect, as today. Independently of that setting, a new connection must never continue a frame left unfinished by an earlier one.

ProcessReading appends each received byte to m_InputBuffer and decodes as soon as the count reaches 21. Its own comment says that frame boundaries are counted from the first byte received, with no header check. The only thing that empties the buffer is the finally block after a full frame. The grouping is therefore right only while the stream delivers exactly 21 bytes for every frame that the device sends.

Suppose one byte of a frame is lost. The buffer holds 20 bytes when the device pauses, and the first byte of the next frame brings the count to 21. The present code decodes that mixture as if it were a frame and clears the buffer. The remaining 20 bytes of the second frame then wait for the first byte of the third one, and so on. Nothing in this logic ever recovers the alignment, so a single lost byte spoils all later readings until another error happens to compensate for it.

An extra byte does the same in the other direction. With 22 bytes sent for one frame, the first 21 are decoded and the last one stays behind as byte 0 of the next frame. Each later frame is then read one position off. In both cases the result looks like ordinary data to a subscriber, because the bytes still convert to numbers and no exception is likely to point at the problem.

The information that the present code ignores is time. The device probably sends each frame as a burst with a pause before the next one, so a long gap while the buffer is partly filled means that the frame will not be completed properly. I want that gap to end the partial frame. The alternative would be a check on the undecoded bytes 0, 1, 19 and 20, which may well hold a marker or a checksum. The code says nothing about their values, however, so such a check would rest on a guess about the protocol, and a wrong guess would reject good frames.

The limit has to be an option that is off by default. The right value depends on how the device and the Bluetooth stack space their bytes, and I have no figure for that. A built-in limit that is too short would discard good frames on a slow link, which is worse than the current behaviour for applications that work today. I therefore add FrameGapTimeout as a nullable TimeSpan on the device. With null, the comparison in IsPartialFrameStale is false, because a lifted comparison with a null operand yields false in C#, and a pause changes nothing.

For the measurement I use a Stopwatch that is restarted on every byte. DateTime.UtcNow would also work most of the time, but it jumps when the system clock is corrected, and on a phone that happens without warning. A forward jump would then throw away a good partial frame. The stopwatch measures elapsed time only, so it does not have that weakness. A timer that clears the buffer in the background would be another way, but it would touch m_InputBuffer from a second thread, whereas the check on the next byte runs where the byte is handled anyway.

The order inside ProcessReading matters. The check comes first, then the stopwatch restarts, and then the byte is appended. This way the late byte is not discarded together with the old ones but becomes byte 0 of the new frame. The check also requires a non-empty buffer, so the normal pause between two complete frames triggers neither a reset nor a warning. The comparison is strict, which means that a gap of exactly the limit still belongs to the same frame.

Take a limit of 200 ms and a frame that loses one byte, followed by a pause of 500 ms and then a complete frame. Today the first byte after the pause completes a false frame of 20 old bytes and 1 new one, and 20 bytes are left over. With the limit set, that byte finds 20 buffered bytes and 500 ms elapsed, so the 20 bytes are dropped with a warning. The 21 bytes of the next frame are then decoded together. With an extra byte, the single leftover byte is dropped at the next pause in the same way.

A related gap is in Connect. It creates a new BluetoothPort but leaves m_InputBuffer alone, so 8 bytes from a broken session would be joined with the first 13 bytes of the next session. Those bytes can never belong together, whatever limit is set, so I clear the buffer there unconditionally. The reset stands before the callbacks are attached, and hence before the new port can deliver any data.

Since there are now three reasons to start afresh, I put the reset into ResetFrame and let the finally block use it as well. It only replaces the buffer, so readings that are already decoded are not touched by a discarded partial frame. The comments that tie the frame boundaries to the first byte received and name ProcessReading as the sole place of the reset have to be adjusted, because they would no longer be true.

The setter rejects zero and negative values with an ArgumentOutOfRangeException. A zero limit would make practically every byte stale, so no frame would ever be completed, and it is better to fail at the assignment than to deliver silence. The driver constructs the device with a single argument, and that keeps working because the constructor is not involved. An application that holds the device only through an interface probably has to cast it to set the option, and the value has to be set again on a restored device because it is not serialized.

Tests should feed bytes with controlled pauses. They should pin down that a short frame followed by a long pause raises no OnValuesChanged, and that the full frame after it raises exactly one with correct readings. The same input without a limit should still group by count alone. Further cases are a pause between complete frames, a reconnect after a partial frame with no limit set, and the rejected zero. Pauses well away from the limit keep such tests stable. One property of the measurement remains: it sees when a byte is processed, not when it arrives, so the limit should leave generous room above the delays inside a frame.

@@ -6,10 +6,12 @@
  * which opens a new BluetoothPort at the same address and wires its data, connect and disconnect
  * callbacks. Every received byte passes through ProcessReading, and each complete frame replaces
  * the current-values set and raises OnValuesChanged. GetValue and GetValues then read that set
- * until the next frame or ClearValues.
+ * until the next frame or ClearValues. Setting FrameGapTimeout lets a pause in the stream end a
+ * partial frame, so that a lost or extra byte does not shift every later frame.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -65,9 +67,19 @@
 
         /// <summary>
         /// Collects raw bytes, one char per byte, until a full 21-byte frame is present;
-        /// ProcessReading resets it after every frame, whether decoding succeeded or failed.
+        /// ResetFrame empties it after every frame, whether decoding succeeded or failed, on
+        /// Connect, and when the stream pauses for longer than FrameGapTimeout.
         /// </summary>
         private List<char> m_InputBuffer = new List<char>();
+        /// <summary>
+        /// Null, the default, lets a partial frame wait for its remaining bytes without limit.
+        /// </summary>
+        private TimeSpan? m_FrameGapTimeout = null;
+        /// <summary>
+        /// Measures the time since the latest byte; unlike DateTime.UtcNow it does not jump when
+        /// the system clock is corrected.
+        /// </summary>
+        private readonly Stopwatch m_ByteGapWatch = new Stopwatch();
         /// <summary>
         /// Null until the first frame is decoded and again after ClearValues; otherwise holds one
         /// reading per definition name from the latest frame.
@@ -228,6 +240,10 @@
                 // call.
                 m_btPort = new BluetoothPort(m_btPort.Address, "-1", BluetoothConnectionType.Secure);
 
+                // Bytes left over from an earlier connection can never be completed by this one,
+                // so the first byte of the new connection always starts a frame.
+                ResetFrame();
+
                 // Each DataReceived event reads exactly one byte and hands it to ProcessReading,
                 // so frame assembly depends on one call per received byte.
                 m_btPort.DataReceived += (sender, e) => 
@@ -362,15 +378,42 @@
         }
 
         /// <summary>
-        /// Appends one byte and decodes when exactly 21 bytes are buffered; frame boundaries are
-        /// counted from the first byte received, with no header check, and bytes 0, 1, 19 and 20
-        /// are not decoded.
+        /// Drops all buffered bytes, so that the next byte becomes byte 0 of a new frame; readings
+        /// that are already decoded are not touched.
+        /// </summary>
+        private void ResetFrame()
+        {
+            m_InputBuffer = new List<char>();
+        }
+
+        /// <summary>
+        /// Tells whether a partial frame is buffered whose latest byte is older than
+        /// FrameGapTimeout.
+        /// </summary>
+        private bool IsPartialFrameStale()
+        {
+            // Without a timeout the comparison with null is false, so no frame is ever stale.
+            return m_InputBuffer.Count > 0 && m_ByteGapWatch.Elapsed > m_FrameGapTimeout;
+        }
+
+        /// <summary>
+        /// Appends one byte and decodes when exactly 21 bytes are buffered. A stale partial frame
+        /// is dropped first, so the byte then starts a new frame. Frame boundaries are counted
+        /// from the first byte after the latest ResetFrame, with no header check, and bytes 0, 1,
+        /// 19 and 20 are not decoded.
         /// </summary>
         private void ProcessReading(int chr)
         {
+            if (IsPartialFrameStale())
+            {
+                log.Warn("Discarding an incomplete frame, buffered bytes: " + m_InputBuffer.Count);
+                ResetFrame();
+            }
+
+            m_ByteGapWatch.Restart();
             m_InputBuffer.Add((char)chr);
             // The buffer is replaced after each frame, so the count goes back to zero and the next
-            // 21 bytes form the next frame.
+            // byte starts the next frame.
             if (m_InputBuffer.Count == 21)
             {
                 try
@@ -535,7 +578,7 @@
                 {
                     // Runs even when decoding fails, so a bad frame is discarded and collection
                     // restarts for the next 21 bytes.
-                    m_InputBuffer = new List<char>();
+                    ResetFrame();
                 }
             }
         }
@@ -647,6 +690,24 @@
         }
 
         /// <summary>
+        /// Longest pause allowed between two bytes of one frame; the first byte after a longer
+        /// pause starts a new frame. Null turns the check off. The value is not serialized.
+        /// </summary>
+        public TimeSpan? FrameGapTimeout
+        {
+            get => m_FrameGapTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be positive or null.");
+                }
+
+                m_FrameGapTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// The model is built once in the constructor; its Name is copied then and does not follow
         /// later changes to the Name property.
         /// </summary>
